In the Training00 mini-game scene, the "moving into the mini game" step is handled inconsistently. The mini-game preparation call runs again on every frame of the fade-in instead of once. The preparation is never guaranteed to happen before the start phase begins. A retry also leaves touch switched on through the whole start phase, even though the first play keeps it off. The first play and every retry should prepare the game exactly once, before the start phase, and keep touch disabled until that phase ends. Repeated or skipped preparation puts the game into an undefined state.

The scene moves through its modes in `SelfUpdate`. Once `ResourceLoad` reports that both bundles and the actor are ready, it has already called `m_Controller.Initialize()`. The `Initalize` case then sets the mode to `ShiftingMiniGame` and starts `Fade.Instance.FadeIn(Fade.DefaultTime())`. From then on, the `ShiftingMiniGame` case calls `m_Controller.InitializeMiniGame()` on every frame. When the fade-in completes, `CallCompleteFadeIn` sees `ShiftingMiniGame` and moves to `MiniGameStart`. The comment in that case says this openly: the call "runs every frame while the fade-in plays".

That is the first weakness. A method called `InitializeMiniGame` is almost certainly meant to prepare one play, not to be repeated. If the fade lasts N frames, it runs N times. Anything it creates, resets or schedules is done N times over. Only the last call's state survives into `MiniGameStart`, and anything the earlier calls created may leak.

The second weakness is the reverse case. The preparation only happens if at least one `SelfUpdate` runs while the mode is `ShiftingMiniGame`. Nothing ties the fade completion to that. If the fade-in ends before the next update, `CallCompleteFadeIn` moves straight to `MiniGameStart` and `InitializeMiniGame` is never called. One way this could happen is the zero-length `FadeIn(0.0f)` that `Initialize` starts finishing late, but that depends on how `Fade` reports completion, which I still have to check. Either way, the order "prepare, then start" is not guaranteed by these lines.

The third weakness is in the retry path. In `CallButton`, `btn_retry` sets the mode to `ShiftingRetry` and starts the fade-in right there. It does not touch `IsActiveTouch`, which is still true from the result mode. The next update runs `m_Controller.RetryMiniGame()` and sets `ShiftingMiniGame`. The per-frame preparation then repeats, and the start phase runs. Touch is active throughout. The comment in the `MiniGameStart` case says touch stays off until the start phase ends, so no button can act during it. That is true for the first play, because `Initialize` sets `IsActiveTouch = false`. It is false after a retry. The other two result buttons, `btn_situation` and `btn_game`, both switch touch off as they leave. Retry is the odd one out.

The causes are related. Entering `ShiftingMiniGame` happens in two places with different bookkeeping. The first-play path starts its fade in `SelfUpdate`. The retry path starts its fade in `CallButton`. Neither does the one-time preparation at the moment it enters the mode. Instead, the preparation lives in the per-frame body of a mode whose only job should be waiting for the fade.

My fix is one private routine that both paths use to enter `ShiftingMiniGame`. In order, it turns touch off, calls `m_Controller.InitializeMiniGame()` once, sets the mode, and starts the fade-in with `Fade.DefaultTime()`. The `Initalize` case calls it when `ResourceLoad` succeeds. The `ShiftingRetry` case calls it right after `RetryMiniGame()`. The `ShiftingMiniGame` case keeps its label but does nothing except wait. `CallCompleteFadeIn` still moves it to `MiniGameStart` as before.

Because the fade starts only after the preparation has run, the fade-in completion that `CallCompleteFadeIn` acts on cannot arrive before `InitializeMiniGame`. That fade's completion is the only thing that moves `ShiftingMiniGame` to `MiniGameStart`.

In `CallButton`, `btn_retry` now sets the mode to `ShiftingRetry` and sets `IsActiveTouch = false`, like the other two result buttons. It no longer starts the fade itself. The fade starts one update later, from the shared routine, after `RetryMiniGame` has run. That delay is a single frame. The player does not notice it, and it puts the retry fade in the same place as the first-play fade. The routine also sets touch off, so the first play and the retry cannot drift apart again.

I considered other ways. I could keep the per-frame call and guard it with a "prepared" flag. That would fix the repetition but not the ordering: the fade could still complete first. It would also add state that has to be reset on each retry. I could move the preparation into `CallCompleteFadeIn`, but then the game would be prepared only after the screen is already visible. That is the wrong way round for something shown during the fade. I could keep the retry fade in `CallButton` and only add the touch switch. That would leave the retry fade running while `RetryMiniGame` has not yet been called, which repeats the same ordering risk. Doing the work at the transition, with the fade last, covers all three problems in one place.

Here is a concrete example. Say the default fade lasts 30 frames. Today, after resources load, `InitializeMiniGame` runs on each of those 30 frames, and `MiniGameStart` begins with whatever state the 30th call left. With the new lines it runs once, in the same update that left `Initalize`. The next 30 frames only wait. For a retry today: press `btn_retry`, and `IsActiveTouch` stays true through `ShiftingRetry`, `ShiftingMiniGame` and the whole start phase, and `InitializeMiniGame` again runs about 30 times. Afterwards, `IsActiveTouch` is false from the press until `MiniGameStart` finishes and sets it back to true, and `InitializeMiniGame` runs once.

There are edge cases. On the first play, touch is already off, so switching it off again in the routine changes nothing. The back button still gets enabled at the end of the start phase and disabled at the end of the main phase. Those lines stay as they are, so a retry still starts with it off. The Android exit dialog is only opened from `MiniGameResult`. Its "No" branch restores `m_PreMode`, which can only be the result mode. None of that depends on the changed lines. `InitializeMiniGame` now runs in the same update as `m_Controller.Initialize()` instead of the update after it. Both run after the bundles and the actor are ready, so the controller sees the same order of calls. I should still confirm it does not rely on a frame passing in between.

Some comments have to change. The `Initalize` case comment about the fade-in and the `ShiftingMiniGame` comment about running every frame now describe the routine and the empty wait. The `ShiftingRetry` comment, which says `CallButton` already started the fade, becomes false and must be rewritten. I will add a short note in `CallCompleteFadeIn` saying the game is already prepared when this fade ends. The `MiniGameStart` comment about touch staying off becomes true on retry as well, so it can stay.

A test should pin down several things with a counting controller. `InitializeMiniGame` should be called exactly once between leaving `Initalize` and reaching `MiniGameStart`, however many `SelfUpdate` calls happen before `CallCompleteFadeIn`. After `CallButton("btn_retry")` in the result mode, `IsActiveTouch` should be false and the mode `ShiftingRetry`. One update later, `RetryMiniGame` and `InitializeMiniGame` should each have been called once, and the mode should be `ShiftingMiniGame`. Calling `CallCompleteFadeIn` then reaches `MiniGameStart`, and touch is on again only once the start phase reports that it has ended.

@@ -217,16 +217,14 @@
 			//以下初期化〜ゲームのリトライ遷移までのフロー --->
 			case Training00SceneMode.Initalize://初期化中
 				if (ResourceLoad()){
-					m_Mode = Training00SceneMode.ShiftingMiniGame;
-					// When this fade-in completes, CallCompleteFadeIn moves the mode to
-					// MiniGameStart.
-					Fade.Instance.FadeIn(Fade.DefaultTime());
+					// Prepares the mini game once and starts the fade-in whose completion moves
+					// the mode to MiniGameStart.
+					BeginShiftingMiniGame();
 				}
 				break;
 			case Training00SceneMode.ShiftingMiniGame://ミニゲーム遷移中
-				// This runs every frame while the fade-in plays, until CallCompleteFadeIn ends the
-				// mode.
-				m_Controller.InitializeMiniGame();
+				// The mini game was prepared when this mode was entered. Nothing runs here while
+				// the fade-in plays; CallCompleteFadeIn ends the mode.
 				break;
 			case Training00SceneMode.MiniGameStart://ミニゲームの開始中
 				if (m_Controller.UpdateMiniGameStart()){
@@ -262,10 +260,10 @@
 				break;
 			
 			case Training00SceneMode.ShiftingRetry://リトライ遷移中
-				// CallButton already started the retry fade-in, and its completion moves
-				// ShiftingMiniGame on to MiniGameStart.
+				// The retry is reset first, then the mini game is prepared and the fade-in is
+				// started the same way as on the first play.
 				m_Controller.RetryMiniGame();
-				m_Mode = Training00SceneMode.ShiftingMiniGame;
+				BeginShiftingMiniGame();
 				break;
 				//--- 以上初期化〜ゲームのリトライ遷移までのフロー
 		}
@@ -295,6 +293,8 @@
 	{
 		switch (m_Mode) {
 			case Training00SceneMode.ShiftingMiniGame://ミニゲーム遷移中
+				// The mini game was prepared before this fade-in started, so the start phase
+				// always begins on a prepared game.
 				m_Mode = Training00SceneMode.MiniGameStart;
 				break;
 		}
@@ -340,8 +340,9 @@
 		}else if(m_Mode==Training00SceneMode.MiniGameResult){
 			 switch (buttonName) {
                 case "btn_retry":
+                    // The fade-in starts once the retry has been reset, in the ShiftingRetry mode.
+                    IsActiveTouch = false;
                     m_Mode = Training00SceneMode.ShiftingRetry;
-                    Fade.Instance.FadeIn(Fade.DefaultTime());
                     break;
                  case "btn_situation":
                     SceneChangePreparation(Fade.DefaultTime(), SceneType.TrainingTop);
@@ -359,6 +360,25 @@
         return Result;
 	}
 
+	//===========================================================
+	//
+	//	ミニゲーム遷移の開始
+	//
+	//===========================================================
+	/// <summary>
+	/// Enters ShiftingMiniGame for the first play and for every retry. The mini game is prepared
+	/// exactly once here, before the fade-in starts, so the fade-in completion that moves the mode
+	/// to MiniGameStart can never come before the preparation.
+	/// </summary>
+	private void BeginShiftingMiniGame()
+	{
+		// Touch stays off from here until the start phase ends, on a retry as on the first play.
+		IsActiveTouch = false;
+		m_Controller.InitializeMiniGame();
+		m_Mode = Training00SceneMode.ShiftingMiniGame;
+		Fade.Instance.FadeIn(Fade.DefaultTime());
+	}
+
 	protected override void OnTap(Vector3 pos)
 	{
 	}
